The round tests only ever play a single round from a fresh start. Nothing checks that a round started again from the menu, after a fall or after leaving through Home while paused, begins fresh: full clip, not paused, and taps firing. Stale state would go unnoticed.

Every test in this class begins from the constructor. It wipes PlayerPrefs, resets Time.timeScale, clicks PlayBtn once and then plays that one round. The state a replay could inherit is never exercised.

Two exits lead back to the menu. One is the fall checked in TheBestIsSavedOnlyWhenHigher, where "click Tap", "wait 4" ends with the Menu shown. The other is HomeGoesBackToTheMenuAtNormalSpeed, which leaves from the pause view. A second PlayBtn after either exit should start the round over. GunController._instance and GameManager._instance probably persist across rounds, so a clip left short or an isPause flag left set would carry into the next round. No current test would notice.

I'd rather add cases than widen the fixture. The fall exit gets its own test. The Home test gains a replay at its end, since its setup is exactly the pause-then-leave path I need.

The two paths check different things. After the fall, one tap has left bulletNum at 7. Today nothing clicks PlayBtn again. The new test does, waits 0.6 as the constructor does, and expects the Menu hidden and bulletNum back at 8. One more tap should then give 7, which shows the gun both reloaded and fires.

In the Home case no shot is fired before leaving, so the clip is still 8 either way and a reload check would prove nothing. What matters there is the pause. NoShotWithAnEmptyClipTooSoonOrWhilePaused already shows a tap while paused leaves bulletNum unchanged. So after the replay I assert GameManager._instance.isPause is false and that a tap takes bulletNum from 8 to 7. If the pause carried over, that tap would leave 8 and the assert would fail.

Both replays reuse the constructor's "wait 0.6", so the menu-to-game transition is treated the same as in the first round. No existing assertion changes or loosens. The Home test still checks the Menu and a time scale of 1 before replaying.

@@ -77,6 +77,19 @@
 	}
 
 	[Fact]
+	public void PlayingAgainAfterAFallStartsWithAFullClip()
+	{
+		Run("click Tap", "wait 4");
+		Assert.True(Shown("Menu"));
+		Assert.Equal(7, Gun.bulletNum);
+		Run("click PlayBtn", "wait 0.6");
+		Assert.False(Shown("Menu"));
+		Assert.Equal(8, Gun.bulletNum);
+		Run("click Tap");
+		Assert.Equal(7, Gun.bulletNum);
+	}
+
+	[Fact]
 	public void StagePiecesShowNearTheGunAndGoOnForever()
 	{
 		Run("wait 0.3");
@@ -152,5 +165,11 @@
 		Run("click PauseBtn", "click HomeBtn", "wait 0.1");
 		Assert.True(Shown("Menu"));
 		Assert.Equal(1, Time.timeScale);
+		// Playing again must not inherit the pause that Home left from, so a tap fires at once.
+		Run("click PlayBtn", "wait 0.6");
+		Assert.False(Shown("Menu"));
+		Assert.False(GameManager._instance.isPause);
+		Run("click Tap");
+		Assert.Equal(7, Gun.bulletNum);
 	}
 }
